The period-to-capture sizing breaks when it gets a period it cannot use. GetPeriodTime returns 0 when it finds no period. Passed on, that 0 makes CalculateNumberOfSamplesToRead report success with zero samples, and makes PeriodToSamplerate throw instead of returning false. Negative or non-finite times misbehave the same way. Counts far above the 10000 limit can also wrap to a small number and slip past the check.

Both methods should report failure for such inputs and return safe counts. Callers should be able to rely on the boolean result.

The file describes a chain. ReadData captures data, GetPeriodTime measures a period from it, and that period feeds either CalculateNumberOfSamplesToRead or PeriodToSamplerate. The link between them is a plain double in milliseconds. GetPeriodTime uses 0 to mean that it found fewer than two rising crossings or that the array was too short. Neither downstream method treats that value specially. Both do floating-point arithmetic on the time and then convert to an integer type without checking the range first.

In PeriodToSamplerate, TotalMeasurementTime is PeriodTime times NumberOfPeriods, and DesiredSamplerate is Math.Ceiling((1000.0 / TotalMeasurementTime) * PointsToRead). Take PeriodTime 0, NumberOfPeriods 4 and DesiredPointsPerPeriod 100. PointsToRead is 400, TotalMeasurementTime is 0, and 1000.0 / 0 is positive infinity, so DesiredSamplerate is infinity. The search loop then evaluates Math.Abs((int)(Samplerates[sampleRateIndex] - DesiredSamplerate)). The difference is negative infinity. An unchecked conversion of an out-of-range double to int has no defined result, and on the usual runtimes it comes out as Int32.MinValue. Math.Abs throws OverflowException for that value. So the method that signals failure with a bool instead throws out of the calibration step.

The same thing happens without a zero period. A very short period gives a target in the billions, for example PeriodTime 0.00001 ms with 4 periods and 100 points gives a target of 1e10 Hz. That difference also lies outside the int range. NumberOfPeriods 0 is worse still: 1000.0 / 0 times 0 is NaN, and the cast of NaN is just as undefined.

The end of PeriodToSamplerate has the same weakness the other way round. PointsToRead is assigned (uint)(Math.Ceiling(rate * TotalMeasurementTime / 1000.0)) and only then compared with 10000. When the measurement time is long enough that the count passes the uint range, the conversion is unspecified. It can land below 10000, and the method then returns true for a capture it cannot do.

CalculateNumberOfSamplesToRead has the mirror problem. Its own comment says a periodTime of 0 gives 0 samples and succeeds at once. It then prints the usual "Period Time" line and returns true. The caller goes on to ReadData with a count of 0, which allocates empty arrays. GetPeriodTime on those returns 0 again, and DetectTargetRotation on an empty array throws InvalidOperationException, as its own comment states. A negative periodTime gives a negative double that is cast straight to uint, another unspecified conversion. Depending on the value, that either succeeds with a meaningless count or walks the loop to the "rotating too slow" message for the wrong reason. Periods set to 0 also gives 0 samples and true. A huge period can wrap below 10000 just as in PeriodToSamplerate.

The fix has two parts. First, reject unusable times at the door. Second, do the limit comparison in double before converting to uint. I add a small private helper that accepts a time only if it is above zero and not infinite. NaN fails the "above zero" test on its own, because every comparison with NaN is false. A second helper turns a rounded, non-negative double count into a uint, capping it at uint.MaxValue instead of letting it wrap. Both methods use the pair, so they agree on what an unusable time is. This also keeps the 0-from-GetPeriodTime convention in one place.

I could throw ArgumentOutOfRangeException instead, but I won't. Both methods already return bool, and a missing period is an expected runtime outcome, for example a target that is not turning. It is not a programmer error. Turning the conversions into checked ones would only swap one exception for another.

I also keep the search in PeriodToSamplerate as it is, rather than clamping DesiredSamplerate. Its stop-when-the-distance-grows rule is documented and relies on the table being descending. Storing CurrentDeltaToTarget and MinDeltaToTarget as doubles, with double.MaxValue as the start, removes the overflow and changes no normal result. DesiredSamplerate is already a ceiling and every table rate is an integer, so the old int truncation never dropped a fraction. The `>=` break and therefore the tie behaviour stay the same. With a target of 1e10 the first distance at the fastest supported index is smallest, the next one is larger, and the loop stops there. The method then computes 1 point over 0.00004 ms and returns true. That is odd but legal, and no longer an exception.

I also have to decide what the ref outputs hold on the new early failures. In PeriodToSamplerate no rate has been chosen, so I leave Samplerate as the caller passed it and set PointsToRead and PointsPerPeriod to 0. That also avoids a division by a NumberOfPeriods of 0. In CalculateNumberOfSamplesToRead, Samplerate is already set to MaxSamplerate before anything else. I keep that, set the count to 0, print a short message in the style of the existing "too slow" line, and return false.

For the normal path, the documented statement that on failure both ref values keep the last ones the loop reached still holds. I store the capped count after each recomputation, exactly where the old cast stood. The 1.6kHz bound check and its message are untouched. I only drop the sentence claiming a zero period succeeds, because it becomes false.

In PeriodToSamplerate, the over-limit case reports the count the chosen rate would need, as before, and a count beyond the uint range now reads as uint.MaxValue. PointsPerPeriod is still PointsToRead divided by NumberOfPeriods. The success test now reads the double, so a wrapped value can no longer pass. The doc comments on the class header, GetPeriodTime and CalculateNumberOfSamplesToRead change so that they state the new contract: a 0 period is rejected downstream.

Two changes are visible to callers. A zero, negative, NaN or infinite period, and likewise a Periods or NumberOfPeriods of 0, now yield false where one method used to return true and the other used to throw. Where the count passes the uint range, PeriodToSamplerate now reports uint.MaxValue instead of an unspecified value. Ordinary inputs behave as before. CalculateNumberOfSamplesToRead with 30 ms, Periods 4 and MaxSamplerate at the 125000 entry still needs 15000, then 12000, then 9600 samples, and accepts 80000 Hz with 9600. PeriodToSamplerate with 10 ms, 4 periods and 100 points still targets 10000 Hz, picks that entry, and returns 400 points, 100 per period, and true.

Tests should cover 0, a negative value, NaN and positive infinity for both methods. For each they should assert false, zero counts, Samplerate equal to MaxSamplerate in one method, and Samplerate unchanged in the other. NumberOfPeriods 0 and Periods 0 should fail too. A period of 0.00001 ms must not throw from PeriodToSamplerate. The 30 ms and 10 ms examples above should pin down that normal results do not move.

@@ -4,7 +4,9 @@
  * sample counts, captures paired sine and cosine channels in millivolts, and analyses them. The
  * methods chain by their signatures: ReadData's arrays can be smoothed by FilterData and passed to
  * GetPeriodTime, and the period it returns is the periodTime input of
- * CalculateNumberOfSamplesToRead and the PeriodTime of PeriodToSamplerate. Sample rates are
+ * CalculateNumberOfSamplesToRead and the PeriodTime of PeriodToSamplerate. Both reject a period
+ * that is not a finite time above zero, including the 0 GetPeriodTime returns when it finds none,
+ * and report failure instead of sizing a capture from it. Sample rates are
  * ADC_SAMPLERATES values cast to an index into one descending rate table, so a larger index means
  * a slower rate. MaxSamplerate and Periods are shared state that the sample count calculation
  * reads.
@@ -514,14 +516,41 @@
             return selectedSR;
         }
 
+        /// <summary>
+        /// A period or measurement time can size a capture only when it is finite and above zero.
+        /// This rejects the 0 that GetPeriodTime returns when it finds no period, negative times
+        /// and NaN, which fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableTime(double timeMs)
+        {
+            return timeMs > 0 && !double.IsInfinity(timeMs);
+        }
+
+        /// <summary>
+        /// Converts a rounded, non-negative sample count to uint, capping it at uint.MaxValue
+        /// instead of letting an out-of-range value wrap.
+        /// </summary>
+        private static uint ToSampleCount(double samples)
+        {
+            return samples >= uint.MaxValue ? uint.MaxValue : (uint)samples;
+        }
+
         //Current approach
         public bool PeriodToSamplerate(uint NumberOfPeriods, uint DesiredPointsPerPeriod, double PeriodTime, ref ADC_SAMPLERATES Samplerate, ref double PointsPerPeriod, ref uint PointsToRead)
         {
             // Chooses the table rate closest to the rate that would give DesiredPointsPerPeriod
             // points over NumberOfPeriods periods, then reports the points that rate actually
-            // yields. Returns false when that exceeds 10000. The 1000.0 factor treats PeriodTime
-            // as milliseconds.
+            // yields. Returns false when that exceeds 10000. It also returns false, with both
+            // counts 0 and Samplerate left as passed, when NumberOfPeriods is 0 or PeriodTime is
+            // not a finite time above zero. The 1000.0 factor treats PeriodTime as milliseconds.
             bool success = false;
+
+            if (NumberOfPeriods == 0 || !IsUsableTime(PeriodTime))
+            {
+                PointsToRead = 0;
+                PointsPerPeriod = 0;
+                return false;
+            }
 
             PointsToRead = NumberOfPeriods * DesiredPointsPerPeriod;
             // This cap only shapes the target rate; the final count is recomputed from the chosen
@@ -533,8 +562,10 @@
             // target is 10000 Hz.
             double DesiredSamplerate = Math.Ceiling((1000.0 / TotalMeasurementTime) * PointsToRead);
 
-            int CurrentDeltaToTarget;
-            int MinDeltaToTarget = Int32.MaxValue;
+            // The distances are kept as doubles, so a target far above every table rate cannot
+            // overflow an int before Math.Abs sees it.
+            double CurrentDeltaToTarget;
+            double MinDeltaToTarget = double.MaxValue;
 
             int BestSRIndex = (int)_maxSupportedSamplerate;
 
@@ -542,7 +573,7 @@
             // it reaches the exact 10000 entry at distance 0 and stops at 8000.
             for (int sampleRateIndex = (int)_maxSupportedSamplerate; sampleRateIndex <= (int)_minSupportedSamplerate; sampleRateIndex++)
             {
-                CurrentDeltaToTarget = Math.Abs((int)(Samplerates[sampleRateIndex] - DesiredSamplerate));
+                CurrentDeltaToTarget = Math.Abs(Samplerates[sampleRateIndex] - DesiredSamplerate);
                 if (CurrentDeltaToTarget >= MinDeltaToTarget)
                     break;
 
@@ -552,14 +583,17 @@
 
             Samplerate = (ADC_SAMPLERATES)BestSRIndex;
 
-            // For 10000 Hz over 40 ms this gives 400 points, and 100 per period.
-            PointsToRead = (uint)(Math.Ceiling((Samplerates[BestSRIndex]) * (TotalMeasurementTime / 1000.0)));
+            // For 10000 Hz over 40 ms this gives 400 points, and 100 per period. The count is
+            // checked against the cap as a double, and a count beyond the uint range is reported
+            // as uint.MaxValue rather than wrapping.
+            double pointsForRate = Math.Ceiling((Samplerates[BestSRIndex]) * (TotalMeasurementTime / 1000.0));
+            PointsToRead = ToSampleCount(pointsForRate);
             //Variable for division
             PointsPerPeriod = (double)PointsToRead / NumberOfPeriods;
 
             // A coarse step between table rates can still push the real count past the cap, which
             // fails the call.
-            if (PointsToRead > 10000)
+            if (pointsForRate > 10000)
             {
                 success = false;
             }
@@ -776,7 +810,8 @@
         /// Measures one period as the sample distance between the first two rising zero crossings,
         /// times the sample interval in milliseconds. A crossing is a sample below zero followed by
         /// one at or above zero. Returns 0 when fewer than two crossings are found or the array has
-        /// two or fewer samples.
+        /// two or fewer samples. CalculateNumberOfSamplesToRead and PeriodToSamplerate treat that 0
+        /// as no period and fail.
         /// </summary>
         public double GetPeriodTime(ref double[] data, ADC_SAMPLERATES samplerate, bool dualMode = false)
         {
@@ -847,23 +882,34 @@
         /// <summary>
         /// Starting at MaxSamplerate, steps to slower table entries until Periods periods of
         /// periodTime need at most 10000 samples. On failure, both ref values keep the last ones
-        /// the loop reached.
+        /// the loop reached. A periodTime that is not a finite time above zero, such as the 0
+        /// GetPeriodTime returns when it finds no period, or Periods of 0, fails at once with
+        /// Samplerate set to MaxSamplerate and a count of 0.
         /// </summary>
         public bool CalculateNumberOfSamplesToRead(double periodTime, ref ADC_SAMPLERATES Samplerate, ref uint NumberOfSamplesToRead)
         {
             Samplerate = MaxSamplerate;
+
+            if (Periods == 0 || !IsUsableTime(periodTime))
+            {
+                NumberOfSamplesToRead = 0;
+                Console.WriteLine("No valid period time or number of periods to size the capture from!");
+                return false;
+            }
 
             double SampleTimeMs = 1000.0 / Samplerates[(int)Samplerate];
             // Example: 4 periods of 30 ms need about 120 ms. If MaxSamplerate indexes the 125000
             // entry, that is about 15000 samples, so the loop moves to 100000 (about 12000) and
-            // then 80000 (about 9600), which is accepted.
-            NumberOfSamplesToRead = (uint)(Math.Ceiling(periodTime * Periods / SampleTimeMs));
-
-            while (NumberOfSamplesToRead > 10000)
+            // then 80000 (about 9600), which is accepted. The count is compared with the limit as
+            // a double and stored capped at uint.MaxValue, so a huge count cannot wrap below it.
+            double samplesNeeded = Math.Ceiling(periodTime * Periods / SampleTimeMs);
+            NumberOfSamplesToRead = ToSampleCount(samplesNeeded);
+
+            while (samplesNeeded > 10000)
             {
                 Samplerate = (ADC_SAMPLERATES)((int)Samplerate + 1);
                 // Gives up as soon as the next index reaches the 1.6kHz entry, so that rate is
-                // never tried. A periodTime of 0 gives 0 samples and succeeds at once.
+                // never tried.
                 if ((int)Samplerate >= (int)ADC_SAMPLERATES._1_6kHz)
                 {
                     Console.WriteLine("Target rotating too slow for the desired number of periods to read!");
@@ -871,7 +917,8 @@
                 }
 
                 SampleTimeMs = 1000.0 / Samplerates[(int)Samplerate];
-                NumberOfSamplesToRead = (uint)(Math.Ceiling(periodTime * Periods / SampleTimeMs));
+                samplesNeeded = Math.Ceiling(periodTime * Periods / SampleTimeMs);
+                NumberOfSamplesToRead = ToSampleCount(samplesNeeded);
             }
             Console.WriteLine("Period Time: {0} | Samplerate: {1} | SamplesToRead: {2}", periodTime, Samplerate.ToString(), NumberOfSamplesToRead);
             return true;
